The technology info panel shows only the first discount condition, even when a technology lists several discount targets, so players never learn about the others. Show every condition on its own line, in listed order, each starting with a dash so wrapped text stays readable. The panel has limited room, so the number of lines should be adjustable in the inspector: three by default, with zero or less meaning no limit. When some conditions do not fit, end the last line with how many are left out, such as "(+2)". A technology with one target must read exactly as today.

ShowDiscountInformation fills the condition text from StorageTech.DiscountTargets[0] and nothing else. The comment above that line admits it: only the first discount target is shown, even when more are listed. The data model allows a list, but the panel treats it as a single value, and whatever sits at index one or later is silently dropped.

That matters because this text is how the panel tells a player what the discount depends on. With two targets, the player sees one condition and has no hint that another exists. I don't know from this class whether the discount needs all targets or any one of them; that rule probably lives with the server data. Either way, hiding part of the list misleads, so I show the conditions neutrally and add no wording such as "and" or "or" between them.

The per-target work already has a home. GetDiscountConditionText takes one Target and the technology, picks the statistic by its id and returns a description. It doesn't care which index the target came from, so I leave it as it is and put a joining step in front of it. GetDiscountConditionsText walks the targets in listed order, calls the existing method for each and puts a line break between results.

The alternative the class suggests is one Text component per condition, since _condition is already a serialized Text. That would need an array of references or a row prefab, so every screen asset using this block would have to be rewired before anything worked. A multi-line string in the existing _condition component needs no new references and keeps HideDiscountInformation correct, because clearing that one text clears every condition at once.

A longer text brings a layout risk that a single line rarely had. The condition box was probably sized for one description, and an unbounded list could run over whatever sits below it. So I add a serialized _maxConditionLines with a default of three, which a designer can tune next to the text references. Zero or less means no limit. That is also a safe reading if an existing asset ever deserializes the field as zero, because the player then sees everything rather than nothing.

Cutting the list off without saying so would bring back the same fault at a higher number. When targets remain past the limit, the last visible line therefore ends with the count of the ones left out, in the form " (+2)". I append it to that line instead of starting a new one, so the count never adds a condition line beyond the limit. A number in brackets also needs no new localized phrase, whereas a wording like "and two more" would need an entry in the phrase storage that this class cannot provide.

Descriptions can wrap. If two conditions are stacked and the first takes two visual rows, a plain line break doesn't tell the player where one ends and the next begins. Each condition therefore starts with "- " when there are several. A technology with exactly one target returns its bare description before any of this applies, so the single-target case keeps today's text character for character.

Take a technology whose two targets describe themselves as "Build 3 farms" and "Win 5 battles". Under the present lines the condition text is "Build 3 farms" and the second target never appears. Under the new lines it is "- Build 3 farms", a line break, then "- Win 5 battles". If the technology lists only the farm target, both versions give "Build 3 farms" with no dash.

Now take five targets described as A, B, C, D and E with the default limit of three. Today the text is "A". With the new code, GetShownConditionCount returns three, so the loop writes "- A", "- B" and "- C", and the two left over turn the last line into "- C (+2)". With the limit at zero, all five lines appear and no count follows. With the limit at one, the text is "- A (+4)", which still says that more conditions exist. A limit larger than the list is harmless, because Mathf.Min never lets the loop pass the target count.

Values within each line follow the existing rule in GetDiscountConditionText: the target's own value once the technology has its discount, and until then the player's figure. With several targets, that means all of them show their own values after the discount is received. If the discount can be earned by meeting just one target, the others would then look finished too; that still has to be checked against the server rule. I keep the rule because it is what the first target already does, and changing it here would be a guess.

Nothing changes for the technology info screen that owns this object. It still calls Initialize with a technology and Dispose, and it still reads IsTechnologyHasDiscount and HasReceivedDiscount, none of which need a new signature or meaning. The discount size text also stays a single phrase built from the TechnologyDiscount setting, since one number covers the whole technology however many targets it has. The header comment does need to change, because it speaks of one condition and should explain the line per target and the limit.

A test should pin the joined text rather than the layout. The cases worth having are one target with no dash, two targets in listed order with a single line break between them and none at the end, exactly three targets under the default limit with no count, and four targets ending in " (+1)". A further case with the limit at zero and at a negative value should show the full list. The layout itself needs a look in the editor with long descriptions, because the limit counts conditions and not the visual rows they wrap into.

@@ -1,10 +1,13 @@
 /*
- * Shows a technology's discount condition and discount size while the technology is Available and
- * has discount targets, and clears them otherwise. Initialize binds it to one technology and
+ * Shows a technology's discount conditions and discount size while the technology is Available and
+ * has discount targets, and clears them otherwise. Each discount target gets a line of its own, up
+ * to a limit set in the inspector; targets past the limit are only counted at the end of the last
+ * line. Initialize binds it to one technology and
  * subscribes to that technology's state, and each state change decides between showing and hiding.
  * The received-discount text is filled once per Initialize. Dispose ends the subscription.
  */
 using System;
+using System.Text;
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
 using ServerData;
@@ -27,8 +30,19 @@
 		[SerializeField]
 		private Text _receivedDiscountDescription;
 
+		/// <summary>
+		/// How many discount targets get a line of their own in the condition text. Zero or less
+		/// means no limit.
+		/// </summary>
+		[SerializeField]
+		private int _maxConditionLines = 3;
+
 		private const string DISCOUNT_TEXT_ID = "TechInfoDiscountText";
 		private const string RECEIVED_DISCOUNT_TEXT_ID = "TechInfoDiscountReceivedText";
+
+		// Used only when a technology lists several discount targets.
+		private const string CONDITION_BULLET = "- ";
+		private const string HIDDEN_CONDITIONS_FORMAT = " (+{0})";
 
 		private Storage _storage;
 		private CompositeDisposable _subsctiptions;
@@ -56,6 +70,43 @@
 			_receivedDiscountDescription.text = Utils.F(GeneratorUtils.GetPhrase(_storage, RECEIVED_DISCOUNT_TEXT_ID), _storage.EconomicSettings.TechnologyDiscount);
 		}
 
+		/// <summary>
+		/// Joins the conditions of the discount targets, one per line and in their listed order.
+		/// A single target gives its bare description; several targets get a bullet each, so that
+		/// a description wrapped over two rows is not read as two conditions.
+		/// </summary>
+		private string GetDiscountConditionsText(UserInfo.Technology technology)
+		{
+			var discountTargets = technology.StorageTech.DiscountTargets;
+			int targetCount = discountTargets.Count;
+			if (targetCount == 1)
+			{
+				return GetDiscountConditionText(discountTargets[0], technology);
+			}
+
+			int shownCount = GetShownConditionCount(targetCount);
+			var conditions = new StringBuilder();
+			for (int i = 0; i < shownCount; i++)
+			{
+				if (i > 0)
+				{
+					conditions.Append('\n');
+				}
+
+				conditions.Append(CONDITION_BULLET);
+				conditions.Append(GetDiscountConditionText(discountTargets[i], technology));
+			}
+
+			// The count goes on the last shown line, so it never takes a line beyond the limit.
+			int hiddenCount = targetCount - shownCount;
+			if (hiddenCount > 0)
+			{
+				conditions.AppendFormat(HIDDEN_CONDITIONS_FORMAT, hiddenCount);
+			}
+
+			return conditions.ToString();
+		}
+
 		private string GetDiscountConditionText(Target discountTarget, UserInfo.Technology technology)
 		{
 			string statId = discountTarget.GetStatisticId();
@@ -72,8 +123,8 @@
 				return;
 			}
 
-			// Only the first discount target is shown, even when more are listed.
-			_condition.text = GetDiscountConditionText(UserTechnology.StorageTech.DiscountTargets[0], UserTechnology);
+			// All conditions share one text component; the discount size below is common to them.
+			_condition.text = GetDiscountConditionsText(UserTechnology);
 			int discount = _storage.EconomicSettings.TechnologyDiscount;
 			_discountDescription.text = Utils.F(GeneratorUtils.GetPhrase(_storage, DISCOUNT_TEXT_ID), discount);
 		}
@@ -81,6 +132,19 @@
 		private void HideDiscountInformation()
 		{
 			_condition.text = _discountDescription.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Number of discount targets that get their own line out of the given total.
+		/// </summary>
+		private int GetShownConditionCount(int targetCount)
+		{
+			if (_maxConditionLines <= 0)
+			{
+				return targetCount;
+			}
+
+			return Mathf.Min(_maxConditionLines, targetCount);
 		}
 
 		private void OnStateChanged(UserInfo.Technology.StateE newState)
